The noodle scene tracks its progress with three loose flags, and the bowl step is not part of them. As soon as the water has boiled, the pan accepts the noodles even if the bowl was never pressed. The bowl button stays live, so every further press runs the bowl sequence again. The bowl's ping-pong pulse keeps looping after the bowl has been hidden.

The scene should follow one explicit sequence: jug, stove, boiling, bowl, noodles, cooking. Each input should count only at its own stage and only once, so the scene cannot be driven out of order.

Right now the scene's progress lives in three private booleans: isJugCollided, isFlameAppeared and isNoodleCollided. Update uses them to decide which collision checks to run. OnButtonPressed uses the first two as its guard and sets isFlameAppeared after its 4.6 s sequence. The noodle check in Update requires isFlameAppeared and isJugCollided and then sets isNoodleCollided. From that point the fade and Wait block runs every frame.

The bowl step sits between boiling and noodles, but it is not represented in any of these flags. That is the cause of the gaps. BowlPressed is probably triggered by the bowl's tk2dButton. It waits one second, hides the bowl and enables the noodles' renderer, and nothing records that this happened. As a result, the noodle check in Update opens the moment isFlameAppeared becomes true, whether or not the player has pressed the bowl.

Suppose the stove is pressed and 4.6 s later isFlameAppeared flips. If noodlesCollider overlaps the pan's collider at that point, Update plays the pouring sound, starts RunAnimation for "noodles" and begins fading. The noodles' renderer is still disabled at this stage, so all of that happens to an invisible sprite. The Drag component probably works off the collider, so dragging invisible noodles is likely possible.

The bowl has two related problems. OnButtonPressed enables the bowl's tk2dButton, and nothing ever disables it again. Pressing the bowl twice half a second apart therefore starts two BowlPressed coroutines, which hide the bowl and show the noodles at 1 s and again at 1.5 s. A later press after the noodles have faded switches their renderer back on. Separately, the PunchScale started in OnButtonPressed uses iTween.LoopType.pingPong and is never stopped, so it keeps running on the hidden bowl for the rest of the scene.

I could patch this with a fourth boolean, such as a bowl-pressed flag, plus a couple of extra conditions. That would make the guards even harder to read. Each handler would need a combination of flags, and the in-between periods would need flags of their own: the boiling sequence, and the one second inside BowlPressed. Those periods are exactly where double inputs slip through.

The code already describes a strictly linear sequence, so I will make that explicit. A private enum Step will list the stages in order: PourWater, LightStove, Boiling, OpenBowl, EmptyingBowl, AddNoodles, Cooking. A single step field will replace the three booleans, and each handler will act only in its own stage. The enum and the field are private, so nothing outside the class can depend on the old flags.

Each transition happens at one place. Start sets PourWater. The jug overlapping the pan moves to LightStove and enables the indicator and button as before. OnButtonPressed acts only in LightStove and moves to Boiling before its first yield. That replaces the old "!isFlameAppeared && isJugCollided" guard with one that is also closed during the sequence itself. Where isFlameAppeared used to be set, the step becomes OpenBowl.

BowlPressed will yield break unless the step is OpenBowl. Otherwise it moves to EmptyingBowl at once and disables the bowl button, the same pattern OnButtonPressed uses for the stove button. After its one second it calls iTween.Stop on the bowl to end the looping pulse, hides the bowl, shows the noodles and only then moves to AddNoodles. The noodle check in Update runs only in AddNoodles and moves to Cooking, and the fade and Wait block runs in Cooking.

A switch over step in Update would be tidy, but it would change timing. In the current code, the frame in which the noodles reach the pan also runs the isNoodleCollided block, because the checks are sequential ifs. That same frame calls Show, Fade and GameManager.Wait. GameManager.count is advanced by Wait and compared with 5 right after, so a one-frame delay could shift when scene 5 loads. I will therefore keep three sequential ifs testing step, so a stage entered in a frame is still served in that frame. I will state this in a comment so nobody "simplifies" it into a switch.

The two pan checks repeat the same GameObject.Find, GetComponent<Collider> and bounds.Intersects expression. I will move it into a small private IsOnPan helper that takes the collider object's name. This is purely the same expression behind a name. It keeps the rewritten Update readable and makes the two stage checks visibly parallel.

Some behaviour is deliberately left alone. RunAnimation, including its enabling of the water on both calls, stays untouched. So does the fade condition on noodle-1's alpha, and so do the Wait and count handling and LoadLevel(5). BackButtonPressed does not look at progress, so it is unaffected. The jug branch does the same things in the same order; only the flag assignment becomes a step assignment.

The header comment and several doc comments name isFlameAppeared or describe the old gating, so they have to change. The file header currently says Update accepts the noodles once isFlameAppeared is set. The comment above the noodle check says the same. The OnButtonPressed summary says it does nothing unless the flame is not yet lit, and the BowlPressed summary only mentions hiding and showing. I will rewrite each one to describe the stage it now checks and sets.

Stopping the iTween on the bowl could leave its scale partway through a punch. The bowl's renderer is disabled in the same frame, though, so that is never visible. Disabling the tk2dButton from inside its own press handler is already done for the stove button, so I expect it to behave the same way here.

A test, or a manual play-through, should confirm the following. Pressing the stove before the jug is in does nothing. A second stove press during boiling is ignored. The noodles are not accepted after boiling until the bowl has been pressed. A double bowl press runs the bowl sequence only once, and the bowl stops pulsing once it is hidden. Finally, after the noodles reach the pan, the fade and Wait run in that same frame and scene 5 still loads once count reaches 5.

@@ -1,10 +1,11 @@
 /*
  * Runs a noodle-boiling step. First the jug must be dragged onto the pan, which reveals the
  * indicator and enables the stove button. OnButtonPressed then lights the flame, boils the water
- * and, about 4.6 s later, sets isFlameAppeared and enables the bowl. BowlPressed shows the
- * noodles, and only after isFlameAppeared is set does Update accept them reaching the pan. After
- * that, Update calls Show, Fade and GameManager.Wait each frame and loads scene 5 once
- * GameManager.count reaches 5.
+ * and, about 4.6 s later, enables the bowl. BowlPressed empties the bowl once and shows the
+ * noodles, and only after that does Update accept them reaching the pan. After that, Update
+ * calls Show, Fade and GameManager.Wait each frame and loads scene 5 once GameManager.count
+ * reaches 5. The current stage is held in a single Step value, and each handler acts only in
+ * the stage it belongs to.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,27 @@
 public class screen3Script : MonoBehaviour {
 
 
-	private bool isJugCollided;
-	private bool isFlameAppeared;
-	private bool isNoodleCollided;
+	/// <summary>
+	/// The stages of the scene, in the order they happen. Each stage is left exactly once.
+	/// </summary>
+	private enum Step {
+		// Waiting for the jug to be dragged onto the pan.
+		PourWater,
+		// The stove button is enabled and waiting to be pressed.
+		LightStove,
+		// OnButtonPressed is running its flame and boiling sequence.
+		Boiling,
+		// The bowl is enabled and pulsing, waiting to be pressed.
+		OpenBowl,
+		// BowlPressed is waiting before it hides the bowl.
+		EmptyingBowl,
+		// The noodles are shown and can be dragged onto the pan.
+		AddNoodles,
+		// The noodles are in the pan; Update fades them and waits for scene 5.
+		Cooking
+	}
+
+	private Step step;
 	/// <summary>
 	/// Alpha values for the noodles (a1) and noodle-1 (a2), passed by ref to Fade and Show. a1
 	/// starts at 1 and a2 at 0, matching noodle-1's transparent starting colour.
@@ -28,9 +47,7 @@
 		a2 = 0;
 		GameObject.Find ("noodle-1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 		GameObject.Find ("button").GetComponent<tk2dButton>().enabled = false;
-		isNoodleCollided = false;
-		isFlameAppeared = false;
-		isJugCollided = false;
+		step = Step.PourWater;
 		GameObject.Find ("water").GetComponent<Renderer>().enabled = false;
 		GameObject.Find ("flame").GetComponent<Renderer>().enabled = false;
 		// Both particle emitters and the flame stay off until OnButtonPressed turns them on.
@@ -49,29 +66,28 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(!isJugCollided)
+		if(step == Step.PourWater)
 		{
-			if (GameObject.Find ("jugCollider").GetComponent<Collider>().bounds.Intersects(
-				GameObject.Find ("pan").GetComponent<Collider>().bounds)) {
+			if (IsOnPan ("jugCollider")) {
 				// The jug plays its pour at (-1, -1) and after 3 s rests at (-0.8, 2).
 				StartCoroutine(RunAnimation("jug",new Vector2(-1.0f, -1.0f), "jug", new Vector2(-0.8f, 2.0f)));
-				isJugCollided = true;
+				step = Step.LightStove;
 				GameObject.Find("indicator").GetComponent<Renderer>().enabled = true;
 				GameObject.Find("button").GetComponent<tk2dButton>().enabled = true;
 			}
 		}
-		// The noodles are accepted only after OnButtonPressed has finished and set
-		// isFlameAppeared.
-		if (!isNoodleCollided && isFlameAppeared && isJugCollided) 
+		// The noodles are accepted only after BowlPressed has emptied the bowl. The stages are
+		// checked with separate ifs rather than a switch so that a stage entered here is also
+		// served in the same frame.
+		if (step == Step.AddNoodles) 
 		{
-			if (GameObject.Find ("noodlesCollider").GetComponent<Collider>().bounds.Intersects(
-				GameObject.Find ("pan").GetComponent<Collider> ().bounds)) {
+			if (IsOnPan ("noodlesCollider")) {
 				GameObject.Find ("noodlesPouringSound").GetComponent<AudioSource>().Play();
 				StartCoroutine(RunAnimation("noodles",new Vector2(-0.36f, -2.2f), "noodle-1", new Vector2(-0.05f, -2.24f)));
-				isNoodleCollided = true;
+				step = Step.Cooking;
 			}
 		}
-		if(isNoodleCollided)
+		if(step == Step.Cooking)
 		{
 			// Fading continues while noodle-1 is below 0.9 alpha.
 			if(GameObject.Find("noodle-1").GetComponent<tk2dSprite>().color.a <0.9f ||
@@ -94,6 +110,14 @@
 	}
 
 	/// <summary>
+	/// True when the collider on the named object overlaps the pan's collider.
+	/// </summary>
+	private bool IsOnPan(string colliderName){
+		return GameObject.Find (colliderName).GetComponent<Collider>().bounds.Intersects(
+			GameObject.Find ("pan").GetComponent<Collider>().bounds);
+	}
+
+	/// <summary>
 	/// Shared by the jug and the noodles. It moves obj to animPos and plays its animator, shows the
 	/// water after 1 s, and moves obj to pos 2 s later. The water is enabled on both calls, and
 	/// only the jug uses `set`.
@@ -113,13 +137,22 @@
 	}
 
 	/// <summary>
-	/// After 1 s this hides the bowl and enables the noodles' renderer, which starts disabled in
-	/// Start.
+	/// Acts only on the first press after the water has boiled. It disables the bowl button at
+	/// once, and after 1 s stops the bowl's pulse, hides the bowl and enables the noodles'
+	/// renderer, which starts disabled in Start. Only then can the noodles reach the pan.
 	/// </summary>
 	IEnumerator BowlPressed(){
+		if (step != Step.OpenBowl)
+		{
+			yield break;
+		}
+		step = Step.EmptyingBowl;
+		GameObject.Find("bowl").GetComponent<tk2dButton>().enabled = false;
 		yield return new WaitForSeconds(1);
+		iTween.Stop(GameObject.Find("bowl"));
 		GameObject.Find("bowl").GetComponent<Renderer>().enabled = false;
 		GameObject.Find("noodles").GetComponent<Renderer> ().enabled = true;
+		step = Step.AddNoodles;
 	}
 
 	void BackButtonPressed(){
@@ -128,14 +161,16 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless the jug is in and the flame is not yet lit. The button is disabled
-	/// before the first yield so it cannot be pressed again during the sequence. Timeline: the off
-	/// sprite after 0.1 s, particles and flame 0.5 s later, the water animation 2 s later, then the
-	/// bowl unlocks 2 s after that.
+	/// Does nothing unless the jug is in and the stove has not been lit yet. The stage moves to
+	/// Boiling and the button is disabled before the first yield so it cannot be pressed again
+	/// during the sequence. Timeline: the off sprite after 0.1 s, particles and flame 0.5 s later,
+	/// the water animation 2 s later, then 2 s after that the stage moves to OpenBowl and the
+	/// bowl unlocks.
 	/// </summary>
 	IEnumerator OnButtonPressed(){
-		if (!isFlameAppeared && isJugCollided) 
+		if (step == Step.LightStove) 
 		{
+			step = Step.Boiling;
 			GameObject.Find("waterBoilingSound").GetComponent<AudioSource>().Play();
 			GameObject.Find ("indicator").GetComponent<Renderer>().enabled = false;
 			GameObject.Find ("button").GetComponent<tk2dButton>().enabled = false;
@@ -148,7 +183,7 @@
 			yield return new WaitForSeconds (2);
 			GameObject.Find ("water").GetComponent<tk2dSpriteAnimator> ().Play ();
 			yield return new WaitForSeconds (2);
-			isFlameAppeared = true;
+			step = Step.OpenBowl;
 			iTween.PunchScale(GameObject.Find("bowl"), iTween.Hash("x", 0.2, "y", 0.2,"time", 1,
 			                                                      "easetype", iTween.EaseType.spring, "loopType", 
 			                                                      iTween.LoopType.pingPong));
